The main window only reloads its script list when something happens at this station: a scan, a filter change, a bin change or a closed dialog. Scripts moved at another station stay invisible, or shown in the wrong bin, until someone here happens to act, and staff may work from a stale list. The window should reload the current bin by itself at a steady interval. It must not do so while a management dialog or a print run is open, and it must not make the user lose the script they have selected.

Everything that changes the view funnels through refresh and refreshScripts. refresh drops the homes binding, calls filter.homeFilter for the current bins.binid, rebinds icHomes and then calls refreshScripts. refreshScripts fills a fresh DataTable from filter.buildQuery with binCondition in its placeholder and puts the DefaultView into dgScripts. Every caller is a local event: txtScan_KeyUp, txtLabelScan_KeyUp, the two manage buttons, the bin buttons via binChanged, the age lists, the home checkboxes and the reset button. Nothing reloads on its own. Since the rows live in a shared MySQL table and setBin is a plain call anyone can make, a second station moving a script leaves this window showing the old state for as long as nobody touches it.

Take a concrete case. This window shows bin 4, so the query reads `binid` IN (4). Another station scans a script out of bin 4. Here the row stays in dgScripts until, say, someone ticks a home checkbox. With the change, a DispatcherTimer fires every thirty seconds and calls refresh, so the row disappears within that interval without anyone touching the window.

I use a DispatcherTimer from System.Windows.Threading rather than a thread or System.Threading.Timer. Its Tick runs on the UI thread, so it can call refresh directly, touching icHomes and dgScripts just as the click handlers do, with no marshalling. It needs one new using directive. The interval is a fixed thirty seconds held in a static readonly TimeSpan. The settings come from base_functions.loadSettings, and adding a key there would mean a new stored setting that other code and saved files would have to carry, so I keep the value in this class.

Several things happen around the timer. Every reload, manual or automatic, passes through refreshScripts, so at its end I restart the timer. A tick then never lands straight after a reload the user just caused, and filter changes, which call only refreshScripts, are covered as well as full refreshes. Because bins.changeBin(0) in the constructor already runs refresh through binChanged, the timer has to exist before that call, so I create it right after the filtering object. That first load then also starts it.

DispatcherTimer keeps ticking inside the nested message loop of ShowDialog. So while ManageBoxes or ManageBatches is open, the main window would reload behind the dialog, against data the dialog is in the middle of changing. The print calls probably open dialogs of their own too. I add a pause counter with a pause and a resume helper. Pause stops the timer and counts up. Resume counts down and starts the timer again only when the count is back to zero. The restart at the end of refreshScripts also starts the timer only when nothing is paused. Each dialog and print call sits in try/finally, so an exception in a dialog cannot leave the timer stopped for good. A counter rather than a flag keeps this right if one paused section ever opens another. The tick itself also returns early while the count is above zero, because a tick queued just before a pause can still be dispatched.

The manage buttons keep their order: the dialog, then refresh. Resume runs in the finally before refresh, so refresh restarts the timer cleanly. In txtLabelScan_KeyUp only the print calls are paused. Clearing the box and the refresh afterwards stay as they are. btnDropSheet_Click and btnDetailSheet_Click build the report first, outside the pause, and print inside it. They still do not refresh afterwards, as today.

The harder part is the selection. refreshScripts replaces dgScripts.ItemsSource with a new DataView every time, so any selected row is lost and the grid jumps back to the top. After a scan the user expects that. Under a timer it would yank the selection away every thirty seconds, which makes the feature worse than no feature. So the tick notes the selected DataRowView's ItemArray before it reloads and afterwards looks for a row in dgScripts.Items with the same values. If it finds one, it selects it and scrolls it into view.

I match on the values, not on SelectedIndex. A new row from another station can shift every index below it, and then the index would quietly select a different patient's script. That is a real hazard in a pharmacy list. I do not know which column of the script query is the key, and binCondition and buildQuery give me no reliable name, so comparing the whole row is the safe choice. object.Equals handles DBNull correctly, since DBNull.Value is a single instance, and boxed DateTime and numeric values compare by value. If the selected script has left the bin, or one of its shown fields has changed, nothing matches and nothing is selected. That is better than selecting the wrong row. Manual reloads keep their current behaviour of clearing the selection, because there the list has changed on purpose.

For example, say the user has selected a row whose values are a patient id 90001, a name and a null scheduled_date, in bin 0. Today nothing changes until the next local action. With the change, the tick captures those values, refresh runs binCondition for binid 0, which gives "(0) AND `scriptList`.`scheduled_date` IS NULL", and the same row comes back with identical values, so it is selected again. If another station has meanwhile scheduled that script, its scheduled_date is no longer null. It drops out of bin 0, no row matches, and the selection is empty.

Failures need thought, because an exception from a timer tick is not tied to any click and would bring down the application every thirty seconds if the database is briefly unreachable. The tick catches MySqlException around refresh. The Fill in refreshScripts throws that type, and filter.homeFilter probably uses the same client. If the failure comes after refresh has set icHomes.ItemsSource to null, the homes list would otherwise stay empty, so in that case the catch binds filter.homes.DefaultView again. That is probably still the table the homes were shown from. The old scripts remain, because dgScripts.ItemsSource is only replaced after a successful Fill. The timer is not stopped by a failed tick, so it simply tries again next time. Manual reloads keep letting such exceptions escape as they do now; I only make the automatic path tolerant, since no user action caused it.

I also stop the timer when the window closes, wired through Closed in the constructor, so no tick can reach a closed window's controls while the application shuts down. The file's header comment describes when the view reloads, so I extend it with the timer, the pause around dialogs and prints, and the kept selection. The other comments stay true.

Callers outside the window are not affected. MainWindow adds no public members, and the constructor still takes no arguments. The one visible difference is the intended one: the list now refreshes itself.

A test should fix the following. A tick with no dialog open reloads the scripts. A tick while the pause count is above zero does nothing. After a dialog closes, the count is back to zero and the timer runs again, even if the dialog threw. A selected row whose values come back unchanged stays selected, a vanished row leaves the selection empty, and a row that only moved position is found by value. A MySqlException during a tick leaves the previous rows in dgScripts and does not escape the handler.

@@ -6,6 +6,8 @@
  * takes its bin condition from binCondition. Every scan and every modal dialog ends in refresh,
  * while filter changes reload only the scripts. The print buttons fill the same bin condition,
  * plus the bin's label, into filter's print query.
+ * A timer also reloads the current bin every thirty seconds, so moves scanned at other stations
+ * show here; it waits while a dialog or a print run is open and keeps the selected script.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MySql.Data.MySqlClient;
 
 namespace rxassist_wpf
@@ -25,6 +28,12 @@
     {
         private bins bins;
         private filtering filter;
+        // Reloads the current bin now and then, so moves scanned at other stations show here.
+        private DispatcherTimer autoRefresh;
+        // How long the view may stand unchanged before it is reloaded.
+        private static readonly TimeSpan autoRefreshInterval = TimeSpan.FromSeconds(30);
+        // Above zero while a dialog or a print run is open; the timer then waits.
+        private int pauseCount;
 
         public MainWindow()
         {
@@ -34,6 +43,10 @@
             lstAge.SelectedIndex = 6;
             lstAgeInBin.SelectedIndex = 6;
             filter = new filtering(lstAge, lstAgeInBin);
+            // Created before changeBin(0), whose refresh is the first to start it.
+            autoRefresh = new DispatcherTimer();
+            autoRefresh.Interval = autoRefreshInterval;
+            autoRefresh.Tick += autoRefresh_Tick;
             bins = new bins(btnPending, bdrPending, btnScheduled, bdrScheduled, btnDispatch, bdrDispatch, btnDelivered, bdrDelivered, btnNotDelivered, bdrNotDelivered, btnLabelled, bdrLabelled, btnDispensed, bdrDispensed, btnCollected, bdrCollected, btnNotCollected, bdrNotCollected, txtBinName, txtCurrentAction);
             // Attached before changeBin(0), so a binChanged raised by that call already reaches
             // refresh.
@@ -43,6 +56,7 @@
             // Wired once the filter and the bins exist; the start values above need no query.
             lstAge.SelectionChanged += lstAge_SelectionChanged;
             lstAgeInBin.SelectionChanged += lstAge_SelectionChanged;
+            Closed += MainWindow_Closed;
         }
 
         /// <summary>
@@ -89,6 +103,79 @@
             }
             dgScripts.ItemsSource = scripts.DefaultView;
             txtFilter.Text = filter.buildFilterlist();
+            restartAutoRefresh();
+        }
+
+        private void restartAutoRefresh()
+        {
+            // Every reload starts the interval afresh, so a tick never follows straight after one.
+            autoRefresh.Stop();
+            if (pauseCount == 0) autoRefresh.Start();
+        }
+
+        private void pauseAutoRefresh()
+        {
+            pauseCount++;
+            autoRefresh.Stop();
+        }
+
+        private void resumeAutoRefresh()
+        {
+            pauseCount--;
+            if (pauseCount == 0) autoRefresh.Start();
+        }
+
+        private void autoRefresh_Tick(object sender, EventArgs e)
+        {
+            // A tick already queued when a dialog opened still arrives; it waits for the next one.
+            if (pauseCount > 0) return;
+
+            // The selected script is remembered by its values, since a reload builds new rows and
+            // may place them in another order.
+            DataRowView selected = dgScripts.SelectedItem as DataRowView;
+            object[] selectedValues = selected == null ? null : selected.Row.ItemArray;
+            try
+            {
+                refresh();
+            }
+            catch (MySqlException)
+            {
+                // The server may be out of reach for a moment: the old scripts stay on screen,
+                // the homes are bound again if refresh had let go of them, and the timer, which
+                // keeps running, tries again on the next tick.
+                if (icHomes.ItemsSource == null) icHomes.ItemsSource = filter.homes.DefaultView;
+                return;
+            }
+            reselect(selectedValues);
+        }
+
+        /// <summary>
+        /// Selects the reloaded row that holds the same values as the one selected before; if the
+        /// script has left the bin or changed, nothing is selected.
+        /// </summary>
+        private void reselect(object[] values)
+        {
+            if (values == null) return;
+            foreach (object item in dgScripts.Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && sameValues(row.Row.ItemArray, values))
+                {
+                    dgScripts.SelectedItem = item;
+                    dgScripts.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        private static bool sameValues(object[] a, object[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!object.Equals(a[i], b[i])) return false;
+            }
+            return true;
         }
 
         private void btnBin_Click(object sender, RoutedEventArgs e)
@@ -149,13 +236,21 @@
                 // tests; anything else goes to printAbstractor, which can change bag counts, hence
                 // the refresh.
                 int? patient = base_functions.getID(txtLabelScan.Text);
-                if (patient != null)
+                pauseAutoRefresh();
+                try
                 {
-                    print.printPatient(patient.ToString());
+                    if (patient != null)
+                    {
+                        print.printPatient(patient.ToString());
+                    }
+                    else
+                    {
+                        print.printAbstractor(txtLabelScan.Text);
+                    }
                 }
-                else
+                finally
                 {
-                    print.printAbstractor(txtLabelScan.Text);
+                    resumeAutoRefresh();
                 }
                 txtLabelScan.Clear();
                 refresh();
@@ -177,25 +272,66 @@
 
         private void btnDropSheet_Click(object sender, RoutedEventArgs e)
         {
-            print.printDropSheet(buildReport(report.reportType.dropsheet));
+            report rpt = buildReport(report.reportType.dropsheet);
+            pauseAutoRefresh();
+            try
+            {
+                print.printDropSheet(rpt);
+            }
+            finally
+            {
+                resumeAutoRefresh();
+            }
         }
 
         private void btnDetailSheet_Click(object sender, RoutedEventArgs e)
         {
-            print.printDetailSheet(buildReport(report.reportType.detail));
+            report rpt = buildReport(report.reportType.detail);
+            pauseAutoRefresh();
+            try
+            {
+                print.printDetailSheet(rpt);
+            }
+            finally
+            {
+                resumeAutoRefresh();
+            }
         }
 
         private void btnManageBoxes_Click(object sender, RoutedEventArgs e)
         {
-            // ShowDialog blocks until the dialog closes, so refresh sees the changes made in it.
-            new ManageBoxes().ShowDialog();
+            // ShowDialog blocks until the dialog closes, so refresh sees the changes made in it;
+            // the timer would still tick behind the dialog, so it waits until then.
+            pauseAutoRefresh();
+            try
+            {
+                new ManageBoxes().ShowDialog();
+            }
+            finally
+            {
+                resumeAutoRefresh();
+            }
             refresh();
         }
 
         private void btnManageBatches_Click(object sender, RoutedEventArgs e)
         {
-            new ManageBatches().ShowDialog();
+            pauseAutoRefresh();
+            try
+            {
+                new ManageBatches().ShowDialog();
+            }
+            finally
+            {
+                resumeAutoRefresh();
+            }
             refresh();
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // No tick may reach the controls of a closed window.
+            autoRefresh.Stop();
         }
     }
 }
